In the log channel class, a silent entry is expressed by handing the shared append routine a null list, so all five silent methods carry a bare null and the routine branches on it. Adding to a list is then split over two small private methods, and the "INFO" and "ERROR" tags are each typed out twice, once for the listed and once for the silent variant. Please simplify this so the file-only path and the listed path read directly and each shared tag is spelled once. File lines, list entries, threading and public methods must stay exactly as they are.

Every public method here funnels into Append, which takes a list, a kind and a message. It reads the clock, writes to the file, and calls AddToList only if the list is not null. The silent methods, from AppendSilentBroker to AppendSilentDebug, exist only for the file, and they say so by passing null as the first argument. A reader has to open Append to learn that null means silent.

The cause is that one routine serves two jobs. Writing to the file is common to all entries, while adding to a list concerns only some of them. WriteToFile already does the common part, but it needs a DateTime from outside, so a silent method cannot call it without repeating the clock read. If WriteToFile takes the time itself and returns it, the silent methods can call it directly, and Append can use the returned value for the list entry. The file line and the list entry must keep carrying the same time, which is why I return the value and do not read the clock a second time.

Once Append no longer has to serve the silent case, AddToList has a single caller and no decision in front of it. I fold its body into Append, so that writing the entry and queueing the add sit in one method. The comment about the UI thread moves along, because it describes behaviour that remains: with a WPF application running, the add goes through the dispatcher, otherwise it happens directly.

One detail keeps me from simply dropping the null check. The lists are probably settable properties, so an owner could set one to null, and today a listed method then quietly writes to the file only. If the add lambda dereferenced the list unconditionally, that case would throw, which is wrong for a logger that promises never to throw. I use list?.Add in the lambda. The null-conditional call skips its arguments too, so list.Count is not touched on a null list. The only difference is that an empty action may be queued on the dispatcher, which nobody can observe.

The tags are a smaller duplication of the same pairing. AppendInfo and AppendSilentInfo both type "INFO", and AppendError and AppendSilentError both type "ERROR", and nothing ties the two spellings together. I name just these two as private constants. The other tags passed by the silent methods, "BROKER", "WARNING" and "DEBUG", stay as literals, since a constant with one use adds a hop and removes no repetition. I also considered a table from kind to list, but it would hold on to the list it was built with if a property were later replaced, whereas passing LogInfo at the call always takes the current one.

Take AppendSilentInfo("started"). Under the present lines it calls Append with null and "INFO", the file write happens, the null test fails and nothing else follows. Under the new lines it calls WriteToFile with InfoKind, whose value is "INFO", so the same line is written and the returned time is ignored. Now take AppendInfo("Checking for updates") on an empty list. Both before and after, the entry gets Index 0, that message and the time used for its file line.

The timestamp needs care in two respects. It is taken as the first statement of WriteToFile, ahead of the try and the lock, so waiting for another writer does not shift it, just as now. The return comes after the empty catch, so a dropped write still yields the time and the entry still reaches the list. I state that in the comment, because a DateTime returned from a failed write could otherwise look odd.

No caller has to change: the login window's silent calls, the executor's AppendTrade and the log card that takes its views from the lists all use public names and signatures that stay put. A test should pin that a silent call leaves every list empty, that AppendInfo and AppendSilentInfo write the same tag, that two listed entries get Index 0 and 1, and that AppendError with LogErrors set to null does not throw.

@@ -15,6 +15,10 @@
     public class LogMessenger
     {
         private static readonly object fileLock = new object();
+
+        // Kinds that have both a listed and a silent method, which must write the same tag.
+        private const string InfoKind = "INFO";
+        private const string ErrorKind = "ERROR";
 
         public string Name { get; set; }
 
@@ -36,12 +40,12 @@
 
         public void AppendInfo(string message)
         {
-            Append(LogInfo, "INFO", message);
+            Append(LogInfo, InfoKind, message);
         }
 
         public void AppendError(string message)
         {
-            Append(LogErrors, "ERROR", message);
+            Append(LogErrors, ErrorKind, message);
         }
 
         /// <summary>
@@ -64,49 +68,38 @@
 
         public void AppendSilentBroker(string message)
         {
-            Append(null, "BROKER", message);
+            WriteToFile("BROKER", message);
         }
 
         public void AppendSilentInfo(string message)
         {
-            Append(null, "INFO", message);
+            WriteToFile(InfoKind, message);
         }
 
         public void AppendSilentWarning(string message)
         {
-            Append(null, "WARNING", message);
+            WriteToFile("WARNING", message);
         }
 
         public void AppendSilentError(string message)
         {
-            Append(null, "ERROR", message);
+            WriteToFile(ErrorKind, message);
         }
 
         public void AppendSilentDebug(string message)
         {
-            Append(null, "DEBUG", message);
+            WriteToFile("DEBUG", message);
         }
 
         /// <summary>
-        /// Writes the entry to the file and, unless list is null (silent), adds it to the list.
+        /// Writes the entry to the file and adds it to the list: on the UI thread when a WPF
+        /// application runs (queued, in order), else directly. If the list has been set to null,
+        /// the entry goes to the file only.
         /// </summary>
         private void Append(ObservableCollection<LogEntry> list, string kind, string message)
         {
-            DateTime now = DateTime.Now;
-            WriteToFile(now, kind, message);
-
-            if (list != null)
-            {
-                AddToList(list, now, message);
-            }
-        }
-
-        /// <summary>
-        /// Adds on the UI thread when a WPF application runs (queued, in order), else directly.
-        /// </summary>
-        private static void AddToList(ObservableCollection<LogEntry> list, DateTime now, string message)
-        {
-            Action add = () => list.Add(new LogEntry { DateTime = now, Index = list.Count, Message = message });
+            DateTime now = WriteToFile(kind, message);
+            Action add = () => list?.Add(new LogEntry { DateTime = now, Index = list.Count, Message = message });
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess())
             {
@@ -121,9 +114,11 @@
         /// <summary>
         /// One file per day for all channels, e.g. Log\2020-01-31.dslog; each line starts with the
         /// time, the channel and the kind. A failed write is dropped so logging never throws.
+        /// Returns the time of the entry, also when the write is dropped.
         /// </summary>
-        private void WriteToFile(DateTime now, string kind, string message)
+        private DateTime WriteToFile(string kind, string message)
         {
+            DateTime now = DateTime.Now;
             try
             {
                 lock (fileLock)
@@ -137,6 +132,8 @@
             catch (Exception)
             {
             }
+
+            return now;
         }
     }
 }
